The yes/no prompt that guards the layout refresh asks only the general question. It never says which of the selected data model items are about to be refreshed, so a user who has selected too much, or the wrong item, cannot notice before answering Yes. The prompt should keep its present localized question and show the names of the selected items below it, one per line, in selection order. A large selection must not produce an endless message box: after ten names, show only how many more there are. No new translated text should be needed, and answering anything but Yes must still cancel.

The command begins by showing a yes/no box whose text is the localized AreYouSureYouWantToRefreshLayout message and nothing else. Anything other than Yes returns at once. That question is the same string for one selected item and for forty, so the box confirms that the user wants a refresh but not what the refresh covers.

That matters because of what follows a Yes. By the file's own description, each selected item first gets its own layout rebuilt on the server when its data supports that, and then the related ADM and cache layouts are refreshed into one shared transaction. The server rebuild is probably not something the diagram's undo takes back, so the prompt is the last useful moment to catch a stray item in the selection. The command already has the selection in hand at that point; it simply does not use it in the text.

I want the existing question to stay first and unchanged, with the names beneath it. Putting only a count in the prompt would be smaller, but a count does not reveal that the wrong single item is selected. A new localized sentence with a placeholder would read nicely, yet it would need an entry in the localization files for every language, and the names speak for themselves. So the added part consists only of names, a dash in front of each, and a plus sign with a number when the list is cut. None of that needs translating.

The list needs a limit, since a message box grows with its text and a very long one can push its own buttons off the screen. Ten names is enough to recognise a selection made by hand. Beyond that the text ends with a line that counts the remainder. I keep the limit as a constant local to the method that builds the text, because nothing else has a use for it. I read the names by index rather than casting each element, so the text depends only on the selection's count and the name of each entry.

Take two selected items named Customer and Invoice. Today the box shows the question alone. With the change it shows the question, an empty line, then "- Customer" and "- Invoice" on lines of their own. With twelve items today's text is still just the question; the new text has the question, an empty line, the first ten names and a last line reading "... (+2)". Exactly ten items give ten names and no counting line, while eleven give ten names and "... (+1)".

An empty selection deserves care, because a heading gap with nothing under it would look broken. In that case the text is the bare question, exactly as now, and no entry is read by index while building it. Whether the command can be started at all without a selection still has to be checked, but the prompt text should not be what decides it. An item with an empty name would show as a lone dash, which is honest enough: it still counts as a selected item.

For the rest of the program little moves. The entity popup menu creates this command with its parameterless constructor when the selected document is a DocumentWindowDataModelVirtualWpf, and that constructor is untouched. The comparison with MessageBoxResult.Yes and the early return stay as they are, so only the wording of the box differs for the user. The summary at the top of the file describes the prompt, so it should mention the names too. I should also confirm that InfoBoxWPF.ShowYesNo shows line breaks as given; it probably does, since it takes a plain string.

A test should pin the text for zero, one, ten, eleven and twelve items: the question always first, names in selection order, the counting line only past ten, and the right number in it. It is also worth checking that answering No with a long selection still leaves everything unrefreshed.

@@ -1,5 +1,7 @@
 /*
  * Refreshes the layouts of the selected data model items after the user confirms a yes/no prompt.
+ * The prompt lists the names of the selected items; in a large selection only the first names are
+ * listed and the remaining items are counted.
  * For each selected item it first rebuilds the item's own layout on the server, when the item's
  * data supports that. It then asks the diagram view to refresh the related ADM and cache layouts,
  * recording the changes into one shared transaction. After the loop the transaction is added to
@@ -9,6 +11,7 @@
 using Selmerel.TransferControls;
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
+using System.Text;
 using System.Windows;
 
 
@@ -26,7 +29,9 @@
 
     protected override void Perform ()
     {
-        if (InfoBoxWPF.ShowYesNo($"{Localization.Localizable.Messages.AreYouSureYouWantToRefreshLayout.Text}") != MessageBoxResult.Yes)
+        // The prompt names the items, so that a wrong selection can be noticed before anything is
+        // rebuilt.
+        if (InfoBoxWPF.ShowYesNo(BuildConfirmationText()) != MessageBoxResult.Yes)
         {
             return;
         }
@@ -54,6 +59,40 @@
         }
     }
 
+    private string BuildConfirmationText ()
+    {
+        // Items beyond this number are only counted, so that the message box keeps a usable height.
+        const int maximumNames = 10;
+
+        var text = new StringBuilder($"{Localization.Localizable.Messages.AreYouSureYouWantToRefreshLayout.Text}");
+        var count = SelectedItems.Count;
+
+        // Without a selection there is nothing to list and the question stands alone.
+        if (count == 0)
+        {
+            return text.ToString();
+        }
+
+        // Together with the line break before the first name this leaves an empty line between the
+        // question and the list.
+        text.AppendLine();
+
+        for (var index = 0; index < count && index < maximumNames; index++)
+        {
+            text.AppendLine();
+            text.Append($"- {SelectedItems[index].Name}");
+        }
+
+        // The closing line holds only a number, so it needs no localized text.
+        if (count > maximumNames)
+        {
+            text.AppendLine();
+            text.Append($"... (+{count - maximumNames})");
+        }
+
+        return text.ToString();
+    }
+
     private void RefreshSourceLayout (FlowDocumentItemAction item)
     {
         // Items whose data has no field-editor support are skipped without a message.
